Power values with a giga or tera prefix cannot be entered or produced today. "2.5GW" is rejected because the prefix list stops at K, so a large power has to be typed as a long row of digits or a huge number of kilowatts. Please accept G and T in front of the unit, under every unit option, and let callers ask for a result in giga or tera as well.

M must go on meaning milli. Existing target codes must keep their numbers, and every value that converts today must give exactly the same text.

The conversion works in two steps. The number is parsed as a decimal and brought to its unprefixed value according to the prefix letter, and then that value is scaled out again according to the target code. Both steps know the same seven cases: no prefix, K, M, U, N, P and F. Nothing above a thousand exists on either side.

For an input like "2.5GW" this means failure. As the header comment says, a prefix letter outside the list stays in the string and breaks the parse, so the text reaching `decimal.Parse` is presumably "2.5G". That throws, the catch returns false, and the user sees an invalid value. Even if "G" arrived cleanly in `szUnit`, the first switch would fall to its default and return false too.

The gap has three parts that have to be closed together. The letters must be in `UseFigureUnit` so that they are recognised, the source step must know their powers, and the target step must have codes for them. Doing only the first would turn a parse failure into a default-branch failure, and leaving out the last would let a caller read gigawatts but never ask for them.

The obvious route is two more cases in each switch. I don't like it, because the two switches are mirror images: F divides by 10^15 in one and multiplies by 10^15 in the other, and K does the reverse. Each prefix is therefore stated twice with opposite operators, and one slip in a zero or an operator gives a wrong power without any error. Adding two more factors to that pattern is the moment to state each prefix once.

So I want one pair of arrays, `FigureLetters` and `FigureExponents`, both indexed by the target code. The source step looks up the letter and scales by its exponent; the target step indexes by the code and scales by the negated exponent. A small helper, `ScaleByPowerOfTen`, multiplies for zero or positive exponents and divides for negative ones. The index has to agree with the enum order, which is the one coupling this introduces, so the comment over the arrays says it.

It is tempting to go further and subtract the two exponents, scaling once instead of twice. Mathematically that is the same, but a decimal remembers its number of fractional digits, and `ToString` prints them. For "2.5uW" to nano, the present route divides 2.5 by 1000000 and multiplies by 1000000000, and the result is 2500 with a tail of zero decimals. A single multiplication by 1000 would print a shorter tail. Somebody may compare or display that text, so I keep both steps.

With the two steps kept, that example runs through the same operations as before: the letter U has exponent -6, so 2.5 is divided by 10^6, and the nano code has exponent -9, so the result is multiplied by 10^9. The factors are built from whole decimals and carry no fractional digits, just like the old constants, so the printed text is the same. An exponent of zero multiplies by one, which is what the unprefixed case does now.

For the new letters, take "2.5GW" with no prefix wanted on the result. G has exponent 9, so 2.5 becomes 2500000000.0, and the target step multiplies by one and leaves that text. In the other direction, 300 W asked for in giga is multiplied by one and then divided by 10^9, giving 0.0000003. Today that request ends in the default branch of the second switch and returns false.

The new enum members go after `FIGURE_K`. Putting them there, with no explicit values, keeps all existing codes at their present numbers, which matters because the target travels as a plain int and other code may hold those numbers. The enum carries a flags attribute, but the codes are consecutive numbers and the conversion compares them one at a time, so continuing the sequence is right and jumping to powers of two would not be.

Mega deserves a conscious decision. M already divides by 1000, so "2MW" is read as two milliwatts, and changing that would silently alter existing input by nine orders of magnitude. I leave it alone and say in the header that mega has no letter, since a reader who sees K, G and T will wonder about the hole. A longer spelling such as MEG would also end in G, and I would first have to check how the base class matches prefixes before allowing two entries that overlap. G and T as single letters behave like the existing ones, so the suffix handling probably needs nothing.

The program constructs this class with options 0 through 3, so the shared list affects every one of those uses. A giga prefix on a decibel unit is as meaningless as the kilo prefix that is already accepted there, and the task asks for all options. I therefore don't split the list by unit, which would make the new letters follow a different rule from the old ones.

The range of decimal is finite, and the new letters come closer to its limit, which is a little over 7.9 times 10^28. "100TW" asked for in femto would be 10^14 times 10^15, or 10^29, and overflows; "50TW" in femto still fits. The overflow lands in the existing catch and returns false, and `szValue` is only assigned after both steps succeed, so the caller keeps the original text. That is how every other failure ends, and I think it is acceptable for such an odd request.

The failure paths must not shift either. An unknown letter gives -1 from `Array.IndexOf` and returns false, as the default did; a null letter does the same. A target code below zero or past the end of the array is caught by an explicit bounds check, so it returns false on purpose and not by way of an index exception. Only the two codes directly after K change from refused to accepted.

A test should pin the old conversions as exact strings, not just as numbers, across every pair of the seven present cases, because that is what guards the two-step choice. It should then cover G and T as source and as target, a code one past tera, a negative code, the overflow from "100TW" to femto with the text left untouched, and "2MW" still meaning milli. I would also run "2.5GW" in through the public entry point, to confirm that the base class hands the new letters over as I expect.

@@ -1,7 +1,8 @@
 /*
  * Converts values suffixed with W or with the DB, DBM and DM units chosen by the constructor
- * option. Every option shares one prefix list, from K down to F. OnConvertFigureUnit goes through
- * the unprefixed value: K multiplies by 1000, and M, U, N, P and F divide by 10^3 up to 10^15. The
+ * option. Every option shares one prefix list, from T down to F. OnConvertFigureUnit goes through
+ * the unprefixed value: K, G and T multiply by 10^3, 10^9 and 10^12, and M, U, N, P and F divide
+ * by 10^3 up to 10^15. M always means milli, so mega has no letter of its own. The
  * target code from this class's FigureUnit then scales it back out. A prefix letter not in the
  * list stays in the string and makes the parse fail.
  */
@@ -34,7 +35,15 @@
 			FIGURE_U,
 			FIGURE_M,
 			FIGURE_K,
+			// New codes go at the end, so that the numbers of the codes above never change.
+			FIGURE_G,
+			FIGURE_T,
 		}
+
+		// Letter and power of ten of each prefix. Both arrays are indexed by the FigureUnit code,
+		// so they must follow the order of that enum.
+		private static readonly string[] FigureLetters = { "", "F", "P", "N", "U", "M", "K", "G", "T" };
+		private static readonly int[] FigureExponents = { 0, -15, -12, -9, -6, -3, 3, 9, 12 };
 
 		public WUnitCheck(int opt) : base(opt)
 		{
@@ -89,6 +98,8 @@
 			UseFigureUnit.Add("N");
 			UseFigureUnit.Add("P");
 			UseFigureUnit.Add("F");
+			UseFigureUnit.Add("G");
+			UseFigureUnit.Add("T");
 		}
 
 		protected override bool OnConvertFigureUnit(ref string szValue, string szUnit, int nFigureUnit)
@@ -97,64 +108,22 @@
 			{
 				decimal dParam = decimal.Parse(szValue);
 
-				switch(szUnit)
+				// Bring the value to its unprefixed form, e.g. "2.5GW": 2.5 * 1000000000.
+				int nSource = Array.IndexOf(FigureLetters, szUnit);
+				if(nSource < 0)
 				{
-					case "F":
-		
-						// The (long) cast picks the decimal(long) constructor, since 10^15 and
-						// 10^12 do not fit in an int.
-						dParam /= (new decimal((long)1000000000000000));
-						break;
-					case "P":
-						dParam /= (new decimal((long)1000000000000));
-						break;
-					case "N":
-						dParam /= (new decimal(1000000000));
-						break;
-					case "U":
-						dParam /= (new decimal(1000000));
-						break;
-					case "M":
-						dParam /= (new decimal(1000));
-						break;
-					case "":
-						dParam *= (new decimal(1));
-						break;
-					case "K":
-						dParam *= (new decimal(1000));
-						break;
-					default:
-						return false;
+					return false;
 				}
+				dParam = ScaleByPowerOfTen(dParam, FigureExponents[nSource]);
 
 				// Scale to the target, e.g. "2.5uW" to FIGURE_N: 2.5 / 1000000 = 0.0000025, times
-				// 1000000000 = 2500.
-				switch(nFigureUnit)
+				// 1000000000 = 2500. The two steps stay apart because a single one would change
+				// the number of trailing zeros in the resulting text.
+				if(nFigureUnit < 0 || nFigureUnit >= FigureExponents.Length)
 				{
-					case (int)FigureUnit.FIGURE_F:
-						dParam *= (new decimal((long)1000000000000000));
-						break;
-					case (int)FigureUnit.FIGURE_P:
-						dParam *= (new decimal((long)1000000000000));
-						break;
-					case (int)FigureUnit.FIGURE_N:
-						dParam *= (new decimal(1000000000));
-						break;
-					case (int)FigureUnit.FIGURE_U:
-						dParam *= (new decimal(1000000));
-						break;
-					case (int)FigureUnit.FIGURE_M:
-						dParam *= (new decimal(1000));
-						break;
-					case (int)FigureUnit.FIGURE_NOTHING: 
-						dParam *= (new decimal(1));
-						break;
-					case (int)FigureUnit.FIGURE_K:
-						dParam /= (new decimal(1000));
-						break;
-					default:				
-						return false;
+					return false;
 				}
+				dParam = ScaleByPowerOfTen(dParam, -FigureExponents[nFigureUnit]);
 				szValue = dParam.ToString();
 			}
 			catch(Exception)
@@ -164,5 +133,25 @@
 			
 			return true;
 		}
+
+		// Multiplies by 10^nExponent, or divides by 10^-nExponent when the exponent is negative.
+		// A result too large for decimal throws, which OnConvertFigureUnit turns into false.
+		private static decimal ScaleByPowerOfTen(decimal dValue, int nExponent)
+		{
+			decimal dFactor = new decimal(1);
+			int nCount = Math.Abs(nExponent);
+
+			for(int i = 0; i < nCount; i++)
+			{
+				dFactor *= (new decimal(10));
+			}
+
+			if(nExponent < 0)
+			{
+				return dValue / dFactor;
+			}
+
+			return dValue * dFactor;
+		}
 	}
 }
